The two working calls in the I/O service, the status query and the port control command, each spell out the same request routine by hand. Each sends a relative GET, deserializes the reply, checks its success flag and falls back to the shared error parser on the raw text. The port list in the status call is also built with a mutable list and a callback loop. The `HttpClient` property wraps a field that adds nothing. I want one shared request path and plainer code. Results, exceptions and the status call's logging must stay exactly as they are.

Today `Status` and `Ctrl` both do the same four things. They call `HttpClient.GetAsync` with a `new Uri(query, UriKind.Relative)`. They run `JsonConvert.DeserializeObject` on the returned string into a reply type. They check that type's `Success` flag. On failure they hand the untouched response text to `ResponseParser.ParseError`. Only the query builder, the JSON type and the success result differ. `Status` uses an if/else block with an intermediate list. `Ctrl` uses a ternary. Anyone adding a third endpoint, such as a real implementation of `Caps`, would copy the routine a third time. A fix to the shared shape, such as how the relative URI is formed, would then have to be made three times.

I plan one private generic helper that takes the query string, a predicate that reads the success flag and a factory for the success result. It returns the ternary that `Ctrl` already uses. The predicate is a parameter because `IoStatusResponseJson` and `Switch.Json.SwitchCtrlResponseJson` both expose `Success`, but I have no evidence they share a base type or interface. A generic constraint would need such a type. Adding one would mean touching code in other files. Passing `json => json.Success` costs one short lambda per call site and keeps the helper honest about what it knows.

The error path stays the same. When the flag is false, the helper calls `ResponseParser.ParseError` on the raw string, not on the deserialized object, just as both methods do now. When deserialization yields null, for example on an empty body, reading `Success` throws a `NullReferenceException` in the predicate. That is the same point where the current code throws.

`Status` keeps its try/catch with `log.Exception(e, $"")` and the rethrow. I leave the logging out of the helper on purpose. Moving it in would make `Ctrl` start logging exceptions it lets through unlogged today, and that is a behaviour change nobody asked for. `BuildOptionalQuery(port)` is still evaluated inside the try block, so a failure while building the query is still logged and rethrown. `Ctrl` stays an `async` method that awaits the helper. An exception from `BuildIoPortQuery` is therefore still captured in the returned task and not thrown synchronously at the call site. That would happen if I returned the helper's task from a non-async method.

The port mapping becomes a `Select` followed by `ToList`, which needs a `using System.Linq` import. The old code created an empty `List<IoPortStatusEntity>` and filled it with `ForEach`. The projection produces the same `List<IoPortStatusEntity>` in the same order, so `IoStatusResponse` gets the same argument type and content. The state rule `a.State == 1` stays as it is. A port reported as `{ Name: "Input1", State: 1 }` still becomes an entity with `State` true. One reported with `State: 0` or `State: 2` still becomes false. A reply with `Success` false still yields whatever `ParseError` makes of the raw text. Nothing is built from `Result`, so a null `Result` in an error reply stays harmless, as it is now.

The `HttpClient` property has a getter and setter that only pass through to a private `httpClient` field. The constructor already assigns through the property. An auto-property with `get; set;` is equivalent, keeps the public name and its settable contract, and removes the field. The hardware class builds the service with `new IoService(_httpClient, log)`. That constructor signature does not change, so the call compiles and behaves as before.

Take a `Ctrl` example with port "Relay1", some action and response text "ok". The query still comes from `BuildIoPortQuery("Relay1", action, "ok")`. The reply is still deserialized as `SwitchCtrlResponseJson`. A successful reply still returns `new Switch.Response.SwitchCtrlResponse("ok")` built from the caller's `response` argument, not from anything in the payload. A failed reply still goes to `ParseError(result)`. `Caps` keeps throwing `NotSupportedException`, untouched.

A test should stub `IHttpClient` and check several cases. A status reply with mixed states 1, 0 and 2 should map to true, false and false in order. A status reply with `Success` false should return the parser's error response. A control call should pass the expected relative URI to `GetAsync` and return a control response carrying the caller's response text. An exception thrown by the stubbed client in `Status` should reach the log and be rethrown. The same exception in `Ctrl` should propagate without a log call. That last check pins the asymmetry I am keeping deliberately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using WelvoLio;
@@ -18,7 +19,6 @@
     {
 
         private readonly ILog log;
-        private IHttpClient httpClient;
 
         public IoService(IHttpClient httpClient, ILog log)
         {
@@ -26,40 +26,22 @@
             HttpClient = httpClient;
         }
 
-        public IHttpClient HttpClient
-        {
-            get => httpClient;
-            set => httpClient = value;
-        }
+        public IHttpClient HttpClient { get; set; }
 
         public async Task<IResponse> Status(string port = null)
         {
             try
             {
-                string query = QueryBuilder.BuildOptionalQuery(port);
-
-                var httpResponse = await HttpClient.GetAsync(
-                    new Uri(query, UriKind.Relative));
-
-                var response = JsonConvert.DeserializeObject<IoStatusResponseJson>(httpResponse);
-
-                if (response.Success)
-                {
-                    var ports = new List<IoPortStatusEntity>();
-
-                    response.Result.Ports.ForEach(a => ports.Add(new IoPortStatusEntity()
-                    {
-                        Name = a.Name,
-                        State = a.State == 1
-                    }));
-
-                    return new IoStatusResponse(ports);
-
-                }
-                else
-                {
-                    return ResponseParser.ParseError(httpResponse);
-                }
+                return await Send<IoStatusResponseJson>(
+                    QueryBuilder.BuildOptionalQuery(port),
+                    json => json.Success,
+                    json => new IoStatusResponse(json.Result.Ports
+                        .Select(a => new IoPortStatusEntity()
+                        {
+                            Name = a.Name,
+                            State = a.State == 1
+                        })
+                        .ToList()));
             }
             catch (System.Exception e)
             {
@@ -75,12 +57,20 @@
 
         public async Task<IResponse> Ctrl(string port, IoPortAction action, string response)
         {
-            var result = await HttpClient.GetAsync(
-                new Uri(QueryBuilder.BuildIoPortQuery(port, action, response), UriKind.Relative));
+            return await Send<Switch.Json.SwitchCtrlResponseJson>(
+                QueryBuilder.BuildIoPortQuery(port, action, response),
+                json => json.Success,
+                json => new Switch.Response.SwitchCtrlResponse(response));
+        }
 
-            var payload = JsonConvert.DeserializeObject<Switch.Json.SwitchCtrlResponseJson>(result);
+        private async Task<IResponse> Send<TJson>(string query, Func<TJson, bool> succeeded, Func<TJson, IResponse> onSuccess)
+        {
+            var httpResponse = await HttpClient.GetAsync(
+                new Uri(query, UriKind.Relative));
 
-            return payload.Success ? new Switch.Response.SwitchCtrlResponse(response) : ResponseParser.ParseError(result);
+            var payload = JsonConvert.DeserializeObject<TJson>(httpResponse);
+
+            return succeeded(payload) ? onSuccess(payload) : ResponseParser.ParseError(httpResponse);
         }
     }
 }
